When the help file list is missing or cannot be turned into a tree, every access to the help tree reads the file and tries to build the tree again, although nothing has changed since the last failure. Code that asks for the tree repeatedly pays the full load each time, only to get null. While the file is unchanged, please retry a failed load no more often than about every ten seconds. A file list that appears or is replaced should normally be picked up on the next access, and clearing the help data should still allow an immediate reload.

The getter GetFileTree checks whether helpFileTree is null and, if it is, calls LoadFileTree. After a success that is cheap, because the field is set and every later access returns it at once. After a failure the field stays null, so the next access goes through the whole load again. The comment on the field says as much: a failed load is tried again on every access.

The cause is that null stands for two different states. It means both that nothing has been tried yet and that something was tried and did not work. The getter cannot tell them apart, so it treats a known failure like a first use. The expensive case is a file list that reads well but whose tree cannot be built, since each access then pays for the read and for the attempt to build. A file that cannot be read at all probably costs less, but it still means a pointless read attempt each time.

HelpPanel takes its tree from this getter, and both the main menu and the shared button code open help through this class. How often the panel asks for the tree while it is open still has to be checked. Even so, the getter looks like a plain field access, and callers may reasonably use it that way, so its failing path should not hide a file read.

The simplest cure would be a flag that says the load failed and stops all further attempts until UninitializeData. I reject that because it loses something the present code does well: if the file list arrives or is repaired while the program runs, the next access finds it. A permanent flag would turn a passing problem into one that lasts until the data is cleared.

So I record what the file looked like when the load failed, namely its length and its last write time. While both still match, another load will very probably give the same answer. If either differs, the getter loads straight away. Asking for these two values is a metadata query, which should cost far less than reading the list and building a tree from it.

The comparison alone is not quite enough. A read can also fail for a reason that leaves no trace in length or write time, for example because another process holds the file open for a moment. For that reason the recorded failure also runs out after 10000 milliseconds, and the next access after that loads again whatever the file looks like. That bounds the cost of repeated failures without making any failure final. A timer without the comparison would be shorter, but a repaired file would then always have to wait for it.

Take a file list of 1200 bytes that reads successfully but whose tree fails to build, with accesses at zero, one and two seconds. Under the present lines all three accesses call ReadFromFile and LoadFromFileList, and all three return null. Under the new lines only the first does so. The other two find length 1200 and the same write time, less than 10000 milliseconds after the failure, and return null without opening the file.

Now suppose the list is replaced by a good one of 1300 bytes just before the access at two seconds. The length no longer equals the recorded 1200, so that access loads, sets helpFileTree and clears the failure mark. The present lines give the same tree at the same access. A missing file works alike: it is recorded with length -1, so its appearance counts as a change.

The file's length and write time have to be taken before the read, not after it. If the list is replaced while the load is running, values taken afterwards would describe the new file and tie the old failure to it. Taken beforehand, they differ from the new file at the next access, and the load is tried again. The clock, on the other hand, is taken once the load has failed, so a slow failure does not use up its own waiting time.

Two smaller cases need care. TickCount is a signed number that wraps round after long uptime, so I compare the difference as an unsigned value, which stays correct across the wrap. The metadata query may also throw for a path that the platform's file API does not accept. I treat that like an absent file, so the getter gains no new exception from the check, and such a path is simply retried when the wait runs out. The visible loss is that a replacement with identical length and write time, or one the file API cannot see, or the end of a brief read failure that left the file unchanged, may be noticed up to ten seconds late.

UninitializeData has to drop the failure mark along with the tree. The header comment promises that the next access reloads after it, and a leftover mark could hold that reload back. A successful load clears the mark too, so it never describes a state that has passed. Callers still see the same property and the same two results, a tree or null. An exception thrown inside the load still passes through, and it records no new failure. The comments on the field, the loader and the class need to describe the new rule, since the old sentence about every access becomes false.

A test should pin down how often the load runs, not only what the getter returns, because null comes back either way. With a broken list, two quick accesses should cause one load. After changing the file's length or write time, the next access should load at once, and a good file should then yield a tree that later accesses share. UninitializeData after a failure should allow an immediate load with no wait. A last case should leave the broken file untouched for longer than ten seconds and expect exactly one further attempt at the next access.

@@ -1,7 +1,8 @@
 /*
  * Loads the help file tree on first use, caches it, and opens or closes the help panel.
  * GetFileTree loads the tree from a file list under the assets path and keeps it in a static field
- * until UninitializeData clears it, so the next access reloads it. OpenHelpPanel has the panel
+ * until UninitializeData clears it, so the next access reloads it. After a failed load, an
+ * unchanged file list is not read again until a short wait is over. OpenHelpPanel has the panel
  * build either every help category or only the categories listed for one panel in the PanelHelp
  * table.
  */
@@ -13,10 +14,21 @@
 public class HelpManager 
 {
     /// <summary>
-    /// Shared by all callers. Null means the tree is not loaded yet or the last load failed, so a
-    /// failed load is tried again on every access.
+    /// Shared by all callers. Null means the tree is not loaded yet or the last load failed;
+    /// hasFailedLoad tells the two apart.
     /// </summary>
     static FileTree helpFileTree;
+    /// <summary>
+    /// How long a failed load stands while the file list is unchanged, in milliseconds.
+    /// </summary>
+    const uint FailedRetryWaitMs = 10000;
+    /// <summary>
+    /// The fields below describe the last failed load and count only while this is true.
+    /// </summary>
+    static bool hasFailedLoad;
+    static long failedLength;
+    static System.DateTime failedWriteTime;
+    static int failedTick;
     static string helpPath 
     { 
         get { 
@@ -25,11 +37,16 @@
     }
     /// <summary>
     /// The tree is built only after the file list reads successfully. The cache is set only when
-    /// both steps succeed; otherwise null is returned and the cache is left as it was.
+    /// both steps succeed; otherwise the failure is recorded, null is returned and the cache is
+    /// left as it was.
     /// </summary>
     static FileTree LoadFileTree()
     {
         FileListFile flsFile = new FileListFile();
+        // Taken before the read, so a file replaced during the load counts as changed afterwards.
+        long length;
+        System.DateTime writeTime;
+        ReadListStamp(out length, out writeTime);
         bool ret = flsFile.ReadFromFile(helpPath);
         if (ret)
         {
@@ -38,17 +55,70 @@
             if (ret)
             {
                 helpFileTree = fileTree;
+                hasFailedLoad = false;
                 return helpFileTree;
             }
         }
+        hasFailedLoad = true;
+        failedLength = length;
+        failedWriteTime = writeTime;
+        failedTick = System.Environment.TickCount;
         return null;
+    }
+
+    /// <summary>
+    /// Gets the length and write time of the file list without opening it. The length is -1 when
+    /// the file is absent or cannot be examined.
+    /// </summary>
+    static void ReadListStamp(out long length, out System.DateTime writeTime)
+    {
+        length = -1;
+        writeTime = System.DateTime.MinValue;
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(helpPath);
+            if (info.Exists)
+            {
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+        }
+        catch (System.Exception)
+        {
+            length = -1;
+            writeTime = System.DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// True while the last failure still stands: the wait is not over and the file list looks the
+    /// same as it did before the failed load.
+    /// </summary>
+    static bool IsFailureCurrent()
+    {
+        if (!hasFailedLoad)
+        {
+            return false;
+        }
+
+        // The unsigned difference stays correct when TickCount wraps round.
+        uint elapsed = unchecked((uint)(System.Environment.TickCount - failedTick));
+        if (elapsed >= FailedRetryWaitMs)
+        {
+            return false;
+        }
+
+        long length;
+        System.DateTime writeTime;
+        ReadListStamp(out length, out writeTime);
+        return length == failedLength && writeTime == failedWriteTime;
     }
 
     public static FileTree GetFileTree
     {
         get
         {
-            if (helpFileTree == null)
+            if (helpFileTree == null && !IsFailureCurrent())
             {
                 LoadFileTree();
             }
@@ -108,5 +178,7 @@
     public static void UninitializeData()
     {
         helpFileTree = null;
+        // Without this, a recent failure could hold back the reload on the next access.
+        hasFailedLoad = false;
     }
 }
